Several world tests promise more in their names than they check. The shell that should fly along its curve is checked only at its start, one middle point and its end. Water that should tile the sea is checked only for distinct positions, and its rebuild for three containers out of seven. The tug's trip is checked only by where it ends, a sound's fade only once midway, and a sound of equal priority taking a full group's slot is never tried. I want these tests to cover what they claim, keeping every existing check, so that regressions in between stop passing unnoticed.

The common thread here is a gap between what a test says and what it samples. BezierShellFliesAlongItsCurveAndIsDestroyedAtTheEnd looks at the first frame, at the sixteenth, and at the last position seen before the shell disappears. Between those moments the shell can hop backwards or bounce upwards and nothing notices. It also flies only one shell, with life 1 and a heading along x, so a component that ignores life or handles z wrongly still passes.

For the shell I want one routine that flies it and looks at it on every frame, with the start, end, life and expected middle passed in. On each frame the height must not rise and the distance over the ground from the start must not shrink. I do not want to write the curve's formula into the test, because that copies the implementation. The direction of travel and the known middle point say enough, and they stay readable when they fail.

The direction check needs a small allowance. If the last frame runs slightly past the end of life, a curve that flattens out over its target can drift back by a few hundredths, and I do not yet know whether the component clamps there. An allowance of 0.05 is far below a normal step of the flight, which covers 22.5 units in its first 15 frames, and it still catches a real reversal. The middle keeps its 0.01 tolerance and the end keeps its tolerance of 1.

The time limit has to stay equivalent. Today the shell gets 15 frames to the middle and then up to 30 more, which is 45 after the first. With 15 frames to the middle, three times that value is again 45. A shell with life 2 gets 30 frames to the middle and a limit of 90. It should reach the same (22.5, 7.5, 0), because only the time changes. The turned shell ends at (0, 0, -30), so its middle should be (0, 7.5, -22.5). Both expectations assume that life scales the flight evenly and that the curve treats x and z alike, which is probably so given the existing middle point, but the first run has to confirm it.

The shell is also built by hand without a finally. If an assertion fails halfway, the object keeps flying through whatever test runs next. Since I am restructuring that body anyway, cleanup belongs in it, guarded by a check that the shell still exists, because in the normal case it has already destroyed itself.

The move event test follows the boat closely: it notes whether the boat passes (10, 0, 0), counts frames, and checks the range from 40 to 80. For the tug it only waits up to 300 frames and compares the final position. A tug that teleports to the end in one frame passes today. The test also never looks at the boat again once the tug starts, so a second event that drags the first object along goes unseen.

Both objects make the same trip, so I prefer one shared check over a second copy of the loop. It takes the move, the rider, the corner, the end, and an action to run each frame. For the boat that action is the existing exact comparison of the waiting tug with (0, 0, -20), still applied only while the boat's move is unfinished. For the tug it checks that the boat stays within 0.05 of (10, 0, 10), the same tolerance its arrival uses. All path points have y at 0, so I can also require the rider to stay level. I do not bound x, because a smoothed path may swing slightly outside the corner.

The water test is the clearest case of a check weaker than its comment. It collects local positions into a set and expects 32 * 32 of them, and the comment concludes that no two tiles overlap. Distinct positions do not prove that. Take two tiles at (4, 0, 4) and (5, 0, 4): both lie within 128 and both go into the set, so they count as two good tiles although they nearly coincide. With 8 by 8 cells, both fall into cell (0, 0), and the second one is rejected by name and position.

The cell size follows from the figures in the test: an outer level of 16 is paired with a bound of 16 * 8. If every tile lands in its own cell and the total equals 4 * 16 * 16, which is 1024, then every cell is filled once, and that is what tiling means. The strict limit of 128 on x and z stays as well, because flooring alone would accept a tile lying exactly on -128.

The level bounds give one more property. A tile at (20, 0, 4) in ContainerLod0 passes today, since nothing links a container to its place. Its cell is (2, 0), two rings out, and level 0 ends at 2, so the new check refuses it. Cells -1 and 0 both touch the centre and must count as ring 0, so negative cells need mirroring. The counts show where the seams belong: 16 tiles fill the inner 4 by 4 square, so seam 01 sits in the ring of level 1, and the same holds for the other two.

The rebuild with 0, 3, 6, 10 checks only 0, 36 and 208 tiles, 244 in all. That sea has 20 * 20 = 400 cells. Going by the first layout, a seam holds four times twice the inner bound, so seam 12 has 24 tiles and seam 23 has 48. Level 2 is then 144 - 36 - 24 = 84, and the total is 36 + 84 + 208 + 24 + 48 = 400. Seam 01 surrounds an empty level and should have no tiles. I cannot tell from the test whether its container exists in that case, so the shared check treats a missing container as holding zero tiles. This loosens nothing: a missing container with an expected count above zero still fails, and the direct check on ContainerLod0 stays.

For the Lua sound, Stop(0.5) is sampled once after 8 frames, between 0.2 and 0.6. A volume that jumps back up before the sound stops goes unnoticed. I keep the range check and then require that the volume never rises while the sound plays. I also check that the callback count is still 1 at that midpoint, because a callback that fires when the stop is requested is not one that runs when the sound is done. After the stop the sound should be inactive.

The group test says that a full group gives way to equal or higher priority, but it tries only 7 and 3 against a sound at 5. I put a second request at 5 between them. It has to succeed and stop the first sound. Then it plays, so that the request at 3 still has a playing sound at 5 to displace. The cache may hand the same object out again, so the test reads each stopped sound before the next one starts playing, and it never claims the two are different objects.

The risk in all this is that a stronger check exposes behaviour nobody has pinned before, most likely in the turned shell or the rebuilt seams. I accept that, because such a failure either shows a real fault or corrects an assumption that the test names already make. Messages that carry the position, frame or container name make that quick to judge.

@@ -1,6 +1,6 @@
 /*
  * Checks world components by building small scenes and ticking engine frames through TestGame: a
- * plane formation, a Bezier shell, a chain of path-driven move events, the effect and sound
+ * plane formation, Bezier shells, a chain of path-driven move events, the effect and sound
  * caches, and the water LOD grid. Tests that build their objects by hand destroy them in finally.
  * The cache tests hand sounds and effects back to their managers instead.
  */
@@ -93,31 +93,68 @@
 		}
 	}
 
+	static float GroundDistance(Vector3 from, Vector3 to)
+	{
+		return new Vector3(to.x - from.x, 0, to.z - from.z).magnitude;
+	}
+
+	/// <summary>
+	/// Flies one shell from start to end, looking at it on every frame until it destroys itself.
+	/// It must be at middle, within 0.01, framesToMiddle frames after its first one.
+	/// </summary>
+	static void FlyShell(Vector3 start, Vector3 end, float life, int framesToMiddle, Vector3 middle)
+	{
+		GameObject shell = new GameObject("world bezier shell");
+		try
+		{
+			ECComponentBezier bezier = shell.AddComponent<ECComponentBezier>();
+			bezier.startPos = start;
+			bezier.endPos = end;
+			bezier.life = life;
+			Frames(1);
+			// On the first frame the shell sits at startPos.
+			Assert.Equal(start, shell.transform.position);
+
+			Vector3 last = start;
+			int frame = 0;
+			while (shell != null)
+			{
+				Vector3 now = shell.transform.position;
+				// The shell only sinks and only gets further from its start. The 0.05 allows for a
+				// last frame that runs slightly past the end of the curve.
+				Assert.True(now.y <= last.y + 0.05f, "shell rose from " + last + " to " + now);
+				Assert.True(GroundDistance(start, now) >= GroundDistance(start, last) - 0.05f, "shell turned back from " + last + " to " + now);
+				if (frame == framesToMiddle)
+					AssertNear(middle, now, 0.01f);
+				last = now;
+				Assert.True(frame < framesToMiddle * 3, "shell still flying after " + frame + " frames");
+				Frames(1);
+				frame++;
+			}
+			// The shell outlives the middle of its curve and ends within 1 of endPos.
+			Assert.True(frame > framesToMiddle, "shell gone after " + frame + " frames");
+			AssertNear(end, last, 1f);
+		}
+		finally
+		{
+			if (shell != null)
+				Object.DestroyImmediate(shell);
+		}
+	}
+
 	[Fact]
 	public void BezierShellFliesAlongItsCurveAndIsDestroyedAtTheEnd()
 	{
-		GameObject shell = new GameObject("world bezier shell");
-		ECComponentBezier bezier = shell.AddComponent<ECComponentBezier>();
-		bezier.startPos = new Vector3(0, 10, 0);
-		bezier.endPos = new Vector3(30, 0, 0);
-		bezier.life = 1f;
-		Frames(1);
-		// On the first frame the shell sits at startPos.
-		Assert.Equal(bezier.startPos, shell.transform.position);
-		Frames(15);
-		// After 16 frames in total the shell must be at this point on its curve, within 0.01.
-		AssertNear(new Vector3(22.5f, 7.5f, 0), shell.transform.position, 0.01f);
-
-		Vector3 last = shell.transform.position;
-		// Keeps the last position seen while the shell exists. The shell destroys itself within 30
-		// frames, ending within 1 of endPos.
-		Assert.True(TestGame.TickUntil(() =>
-		{
-			if (shell != null)
-				last = shell.transform.position;
-			return shell == null;
-		}, 30));
-		AssertNear(bezier.endPos, last, 1f);
+		FlyShell(new Vector3(0, 10, 0), new Vector3(30, 0, 0), 1f, 15, new Vector3(22.5f, 7.5f, 0));
+	}
+
+	[Fact]
+	public void BezierShellKeepsItsCurveForALongerLifeAndAnotherHeading()
+	{
+		// Twice the life takes twice the frames to the same middle point.
+		FlyShell(new Vector3(0, 10, 0), new Vector3(30, 0, 0), 2f, 30, new Vector3(22.5f, 7.5f, 0));
+		// The same shot aimed along -z follows the same curve, turned.
+		FlyShell(new Vector3(0, 10, 0), new Vector3(0, 0, -30), 1f, 15, new Vector3(0, 7.5f, -22.5f));
 	}
 
 	/// <summary>
@@ -151,6 +188,29 @@
 		move.mDriver = driver.transform;
 		move.mDirType = WEventMove.DIRTIONTYPE.CURVE;
 		return move;
+	}
+
+	/// <summary>
+	/// Ticks until move finishes. The rider must stay level, pass the corner and arrive at end.
+	/// eachFrame runs on every frame of the trip for checks on the rest of the scene.
+	/// </summary>
+	static void AssertRides(WEventMove move, GameObject rider, Vector3 corner, Vector3 end, System.Action eachFrame)
+	{
+		bool passedCorner = false;
+		int frames = 0;
+		Assert.True(TestGame.TickUntil(() =>
+		{
+			Vector3 at = rider.transform.position;
+			Assert.Equal(0f, at.y, 3);
+			passedCorner |= (at - corner).magnitude < 0.6f;
+			frames++;
+			eachFrame();
+			return move.IsFinish();
+		}, 300));
+		Assert.True(passedCorner, rider.name + " missed the corner");
+		// The two legs, each with mTime 1, must take between 40 and 80 frames.
+		Assert.InRange(frames, 40, 80);
+		AssertNear(end, rider.transform.position, 0.05f);
 	}
 
 	[Fact]
@@ -172,25 +232,17 @@
 			Assert.Equal(Vector3.zero, boat.transform.position);
 			// At the start the boat faces +x, toward the second point.
 			Assert.True(boat.transform.forward.x > 0.99f);
-			bool passedMiddle = false;
-			int frames = 0;
-			Assert.True(TestGame.TickUntil(() =>
-			{
-				passedMiddle |= (boat.transform.position - new Vector3(10, 0, 0)).magnitude < 0.6f;
-				frames++;
+			AssertRides(first, boat, new Vector3(10, 0, 0), new Vector3(10, 0, 10), () =>
+			{
 				if (!first.IsFinish())
 					Assert.Equal(new Vector3(0, 0, -20), tug.transform.position);
-				return first.IsFinish();
-			}, 300));
-			Assert.True(passedMiddle);
-			// The two legs, each with mTime 1, must take between 40 and 80 frames.
-			Assert.InRange(frames, 40, 80);
-			AssertNear(new Vector3(10, 0, 10), boat.transform.position, 0.05f);
+			});
 			// The drama is not finished while the held tug move still has to run.
 			Assert.False(play.IsFinish());
 
-			Assert.True(TestGame.TickUntil(() => then.IsFinish(), 300));
-			AssertNear(new Vector3(10, 0, 10), tug.transform.position, 0.05f);
+			// The tug makes the same trip while the boat stays where it arrived.
+			AssertRides(then, tug, new Vector3(10, 0, 0), new Vector3(10, 0, 10),
+				() => AssertNear(new Vector3(10, 0, 10), boat.transform.position, 0.05f));
 			Assert.True(play.IsFinish());
 		}
 		finally
@@ -254,6 +306,42 @@
 		Assert.Equal(count, man.fxCount(-1));
 	}
 
+	// The four levels, then the seams between them.
+	static readonly string[] LodContainers = { "ContainerLod0", "ContainerLod1", "ContainerLod2", "ContainerLod3", "ContainerLod01", "ContainerLod12", "ContainerLod23" };
+
+	/// <summary>
+	/// Checks the tile count of each container in LodContainers, that each tile lies in the ring of
+	/// its level, and that the tiles fill every 8 by 8 cell of the sea exactly once. The bounds say
+	/// how many cells each level reaches out from the centre.
+	/// </summary>
+	static void AssertTilesTheSea(Transform parent, int[] bounds, int[] tiles)
+	{
+		int sea = bounds[3];
+		HashSet<int> cells = new HashSet<int>();
+		for (int i = 0; i < LodContainers.Length; i++)
+		{
+			// A container that is not there holds no tiles, which is right only where 0 is expected.
+			Transform container = parent.FindChild(LodContainers[i]);
+			int count = container == null ? 0 : container.childCount;
+			Assert.Equal(tiles[i], count);
+			// A seam lies in the ring of the outer of its two levels.
+			int level = i < 4 ? i : i - 3;
+			int inner = level == 0 ? 0 : bounds[level - 1];
+			for (int j = 0; j < count; j++)
+			{
+				Vector3 p = container.GetChild(j).localPosition;
+				Assert.True(Mathf.Abs(p.x) < sea * 8 && Mathf.Abs(p.z) < sea * 8);
+				int x = Mathf.FloorToInt(p.x / 8f);
+				int z = Mathf.FloorToInt(p.z / 8f);
+				// Cells -1 and 0 both touch the centre, so both count as ring 0.
+				int ring = Mathf.Max(x < 0 ? -1 - x : x, z < 0 ? -1 - z : z);
+				Assert.True(ring >= inner && ring < bounds[level], LodContainers[i] + " has a tile outside its ring at " + p);
+				Assert.True(cells.Add((x + sea) * 2 * sea + z + sea), LodContainers[i] + " covers another tile at " + p);
+			}
+		}
+		Assert.Equal(4 * sea * sea, cells.Count);
+	}
+
 	[Fact]
 	public void WaterLodBuildsRingsAndSeamsThatTileTheSeaAndRebuildsForANewQuality()
 	{
@@ -269,30 +357,15 @@
 		ECComponentWaterLod lod = water.AddComponent<ECComponentWaterLod>();
 		try
 		{
-			// The containers hold 16+32+160+704+16+32+64 = 1024 tiles. All lie within 128 of the
-			// centre in x and z, and there are 32 × 32 = 1024 distinct positions, so no two tiles
-			// overlap.
+			// The containers hold 16+32+160+704+16+32+64 = 1024 tiles, one for each cell of a sea
+			// that reaches 16 cells, or 128, out from the centre in x and z.
 			lod.InitLodWaterNew(2, 4, 8, 16, 2);
 			Assert.True(lod.IsInited);
 			Assert.Equal(WaterQuality.Medium, water.GetComponent<WaterBase>().waterQuality);
 			Assert.Equal(0, lod.InnerMostLodLevel);
 			Assert.Equal(16f, lod.InnerMostWaterBound);
 			Transform total = water.transform.FindChild("lodTotalContainer");
-			string[] containers = { "ContainerLod0", "ContainerLod1", "ContainerLod2", "ContainerLod3", "ContainerLod01", "ContainerLod12", "ContainerLod23" };
-			int[] tiles = { 16, 32, 160, 704, 16, 32, 64 };
-			HashSet<Vector3> seen = new HashSet<Vector3>();
-			for (int i = 0; i < containers.Length; i++)
-			{
-				Transform container = total.FindChild(containers[i]);
-				Assert.Equal(tiles[i], container.childCount);
-				for (int j = 0; j < container.childCount; j++)
-				{
-					Vector3 p = container.GetChild(j).localPosition;
-					Assert.True(Mathf.Abs(p.x) < 16 * 8 && Mathf.Abs(p.z) < 16 * 8);
-					seen.Add(p);
-				}
-			}
-			Assert.Equal(32 * 32, seen.Count);
+			AssertTilesTheSea(total, new[] { 2, 4, 8, 16 }, new[] { 16, 32, 160, 704, 16, 32, 64 });
 
 			// InitLodWater removes lodTotalContainer. Two frames later its containers sit directly
 			// under the water object with the counts below.
@@ -300,8 +373,9 @@
 			Assert.Null(water.transform.FindChild("lodTotalContainer"));
 			Frames(2);
 			Assert.Equal(0, water.transform.FindChild("ContainerLod0").childCount);
-			Assert.Equal(36, water.transform.FindChild("ContainerLod1").childCount);
-			Assert.Equal(208, water.transform.FindChild("ContainerLod3").childCount);
+			// Level 0 is empty, so level 1 fills the centre and there is no seam between the two.
+			// The rest adds up to 36+84+208+24+48 = 400 tiles for 20 × 20 cells.
+			AssertTilesTheSea(water.transform, new[] { 0, 3, 6, 10 }, new[] { 0, 36, 84, 208, 0, 24, 48 });
 			Assert.Equal(1, lod.InnerMostLodLevel);
 			Assert.Equal(24f, lod.InnerMostWaterBound);
 			Assert.Equal(WaterQuality.High, water.GetComponent<WaterBase>().waterQuality);
@@ -358,8 +432,20 @@
 		Assert.Equal("true", TestGame.LuaString("(function() worldSound:Stop(0.5) return worldSound.IsPlaying end)()"));
 		Frames(8);
 		Assert.True(sound.IsPlaying);
-		Assert.InRange(sound.currentVolume, 0.2f, 0.6f);
-		Assert.True(TestGame.TickUntil(() => !sound.IsPlaying, 15));
+		float volume = sound.currentVolume;
+		Assert.InRange(volume, 0.2f, 0.6f);
+		// Halfway through the fade the sound is not done, so the callback has not run again. From
+		// here the volume must never rise while the sound still plays.
+		Assert.Equal("1", TestGame.LuaString("worldDone"));
+		Assert.True(TestGame.TickUntil(() =>
+		{
+			if (!sound.IsPlaying)
+				return true;
+			Assert.True(sound.currentVolume <= volume, "volume rose from " + volume + " to " + sound.currentVolume);
+			volume = sound.currentVolume;
+			return false;
+		}, 15));
+		Assert.False(sound.gameObject.activeSelf);
 		Assert.Equal("2", TestGame.LuaString("worldDone"));
 		Assert.Equal("unused SoundOne", sound.transform.parent.name);
 	}
@@ -378,9 +464,16 @@
 		// the priority 5 sound, so smaller numbers win.
 		Assert.Null(man.RequestSound(name, "world ui", 7));
 		Assert.True(low.IsPlaying);
+		// An equal priority takes the slot too. The cache may hand the stopped sound out again, so
+		// low is checked before the new one plays.
+		SoundOne equal = man.RequestSound(name, "world ui", 5);
+		Assert.Equal(5, equal.priority);
+		Assert.False(low.m_playing);
+		equal.Play(0f, true, null);
+		Assert.True(equal.IsPlaying);
 		SoundOne high = man.RequestSound(name, "world ui", 3);
 		Assert.Equal(3, high.priority);
-		Assert.False(low.m_playing);
+		Assert.False(equal.m_playing);
 
 		// Volume 0.4 applies to the playing sound at once. After the mute call the playing sound
 		// stays unmuted while the group reports muted, and the next requested sound starts muted
